The infantryman's movement code is hard to change safely. The same walk, with its turn, tween, timing and walk animation, is written out four times. The reach test spells out the same distance once per heading, and the cell calculation repeats that offset in another form. What an NPC without a target does next is spread over a chain of long conditions whose order matters.

We want each of these rules to stand in one place, so that a change to walking or reach cannot miss a copy. Soldiers must behave in battle exactly as they do now, and the existing commands must keep their names.

The movement half of this class has grown by copying. Approaching a target, heading for the fixed point, stepping forward and stepping backward all do the same things: set isMoving, stop the running tween, measure the distance, turn the NPC, start a linear iTween move timed as distance over walkSpeed, and set the walk animation unless the NPC is dead. Only the destination differs. Anyone who wants to alter the timing or the easing has to find all four copies, and nothing warns them if one is missed.

The turn is duplicated even more widely than the walk. Each of the four walks builds a vector from the destination's x and z and the NPC's own y before calling LookAt, and so do makeLookBackward and the start of an attack. makeLookBackward also computes a realDistance that it never uses, which is plainly a leftover from the block it was copied from.

The reach test in aiStateMashine is one comparison written twice. For a forward NPC it subtracts xcenteroffset from x, for a backward one it adds it, and each half is tied to its heading with isForwardGoing. calculateCurrentCells needs exactly the same point and gets it another way, by multiplying the offset by 1 or -1. If the two ever drift apart, the cell an NPC believes it occupies and the point its reach is measured from no longer agree.

The branch chain for an NPC without a target is the subtlest part. It tests madness retreat, then forward step, then the emerald, then the fixed point, then backward step. The emerald test does not look at the heading at all, so an NPC going backward beyond cell 8 also enters it, unless it is mad and was caught by the first branch. That is easy to miss on reading and easy to break when someone reorders the conditions.

I want to split that chain by heading first. With no target, a forward NPC goes to marchForward and a backward one above cell -4 goes to marchBackward. The last branch, for a backward NPC at cell -4 or lower, stays where it is. Because the two new conditions cover every forward NPC and every backward one above -4, only the NPCs that reach that last branch today still reach it.

The emerald condition becomes isRowEmeraldReached, which checks the cell, then the row key, then the "exists" value. marchForward asks it only beyond cell 8. marchBackward asks it only when the NPC is not mad, which writes the present precedence down explicitly. I considered dropping the emerald from the backward case, since it looks accidental, but that would change what happens on the field, and this work is not meant to decide that.

Take a backward, sane NPC with isMoving set at cell 9 on a row whose emerald exists. Today the madness branch fails, the forward branch fails, and the emerald branch calls makeEmeraldOnTopOfMob. Afterwards marchBackward finds isMadness false and isRowEmeraldReached true, and makes the same call. Make the NPC mad and both versions call makeStepBackward. At cell 8 the emerald test is false in both, so the sane one steps backward too.

For the reach, take an NPC at x=10 with offset 1, going forward, distanceAttack 3, and a target at x=5 level with it. The present condition measures from x=9, gets 4, and the NPC walks. The new getFrontPosition returns x=9 as well, so isTargetOutOfReach gives the same answer. Turned backward, both measure from x=11 and get 6, which is still out of reach. With the target exactly 3 away the strict comparison makes it in reach, and I keep that strictness.

The walk itself goes into walkToPosition, which takes only the destination. The step methods stay as thin callers, because their names say what the NPC is doing. The tile they aim at comes from getNextTilePosition, which takes 1 or -1 and ignores it for a scared NPC. At cell 5 a calm forward NPC gets cell 6 and a calm backward one gets cell 4, while a scared one gets cell 5 either way, as the present ternaries give.

One ordering detail shifts. Today each walk sets isMoving and stops the tween before working out the destination. Afterwards the tile lookup happens first and those two steps follow. Stopping a tween does not move the object, and the lookup takes only the row, the cell and two constant arguments, so I expect no visible difference. The distance is still measured after the stop, immediately before the new tween starts.

The isMoving gate deserves care, because it is what keeps an interrupted NPC from walking. The walk sets isMoving to true itself, so calling it without the gate would quietly cancel that interruption. I keep the gate in aiStateMashine, in front of both march calls, and leave the one in front of makeStepToAttackingTarget alone. It should not move into walkToPosition either, since a step requested from outside a pass would then start depending on a flag it ignores today.

I also considered a single step method with a direction parameter in place of the forward and backward pair, or one that takes the whole decision as an enum. Neither gains much here. The duplication lies in the walk and the geometry, and once those are shared the remaining methods are one line each. The destination of the fixed-point walk also fits the same routine without a special case, and the loss check after it stays where it stands.

The new helpers are all private, so nothing outside the class has to change. The NPC class distribution controller starts infantrymen with s_AI_npc_InfantryMan_command_BeginBeAutomaticBoy and casts s_AI_npc_InfantryMan_SPELL_spellmadness on them, and both keep their names and signatures. The comments on the decision pass and on the cell calculation describe the old branch list and the -1 factor, so they have to be rewritten with the code.

Tests should pin the decision first: with no target, both headings at cells 8 and 9, with and without an emerald, and the backward heading also with madness, plus cells -3 and -4 going backward. A second group should place a target just inside, exactly at and just beyond distanceAttack for each heading. A last check should confirm that an NPC with isMoving false takes no step, and that a scared one heads for its current tile. The reach and cell checks should share positions, so that a future change to the front point shows up in both.

@@ -98,9 +98,9 @@
 
     /// <summary>
     /// One decision pass. It waits through the pause flag, refreshes cells, redraws the markers and
-    /// picks a target, then takes the first matching branch: approach or attack, madness retreat,
-    /// forward step, emerald handling, fixed-point approach, backward step, or leaving the field at
-    /// cell -4.
+    /// picks a target. With a target the NPC approaches or attacks it. Without one it marches on in
+    /// the direction it is heading, and at cell -4 or lower while going backward it leaves the
+    /// field.
     /// </summary>
     private IEnumerator aiStateMashine(){
         // While the pause flag is set, the pass waits one frame at a time and keeps stopping
@@ -127,18 +127,7 @@
         if (this.GetComponent<s_NpcParams>().isScared){_aiCurrentTarget = null;}else{_aiCurrentTarget = this.getOnDistanceEnemyForDamaging();}
 
         if (_aiCurrentTarget != null){
-            // Distance is measured from a point moved along x by xcenteroffset, subtracted when
-            // going forward and added when going back. Example: x=10, offset 1, forward gives the
-            // point x=9. A target at x=5 is 4 away, and with distanceAttack 3 the NPC steps toward
-            // it instead of attacking.
-            if (Vector3.Distance(_aiCurrentTarget.transform.position, new Vector3( 
-                this.gameObject.transform.position.x - ((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).xcenteroffset ,
-                this.gameObject.transform.position.y,
-                this.gameObject.transform.position.z)) > ((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).distanceAttack && ((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).isForwardGoing 
-                || Vector3.Distance(_aiCurrentTarget.transform.position, new Vector3( 
-                this.gameObject.transform.position.x + ((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).xcenteroffset ,
-                this.gameObject.transform.position.y,
-                this.gameObject.transform.position.z)) > ((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).distanceAttack && !((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).isForwardGoing ) {
+            if (this.isTargetOutOfReach()) {
 
                     // Out of range. When isMoving is false, because the NPC is hit, frozen or
                     // attacking, it neither walks nor attacks on this pass.
@@ -153,29 +142,19 @@
                     iTween.Stop(gameObject);
                     this.creatureCanAttackTime = Time.time;
                     this.creatureCanAttack = false;
-                    this.gameObject.transform.LookAt(new Vector3( _aiCurrentTarget.transform.position.x ,this.gameObject.transform.position.y,_aiCurrentTarget.transform.position.z  ));
+                    this.turnToPosition(_aiCurrentTarget.transform.position);
                     StartCoroutine(s_AI_npc_InfantryMan_command_makeDamageForCurrentTarget());
                 }else{
                     // Stands still in range while the cooldown or the hand drop runs.
                     iTween.Stop(gameObject);
                 }
             }
-        }else if(((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).cellForward > -4  && ((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).isMadness  && !((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).isForwardGoing ){
-                    //backward making step
-            if (((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).isMoving){this.makeStepBackward();}
-        }else if (((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).cellForward <= 8 &&  ((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).isForwardGoing ){
-            // No target, going forward, cell at most 8: the NPC moves one tile ahead. The madness
-            // branch above is tested first, so a maddened backward NPC never reaches this branch.
-            if (((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).isMoving){this.makeStepForward();}
-        }else if (Global._battleEmeralds.ContainsKey(((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).row.ToString()) && System.Convert.ToBoolean(((Hashtable)Global._battleEmeralds[((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).row.ToString()])["exists"]) && ((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).cellForward > 8 ){
-                if (((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).isMoving){this.makeEmeraldOnTopOfMob();}
         }else if (((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).isForwardGoing){
-                // Forward and beyond cell 8 with no existing emerald on the row: the NPC heads for
-                // the fixed point.
-                if (((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).isMoving){this.makeStepForwardToEmeraldCastle();}
-        }else if (((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).cellForward > -4 && !((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).isForwardGoing ){
-            // Going backward but not yet at cell -4 or below: the NPC steps back one tile.
-            if (((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).isMoving){this.makeStepBackward();}
+            // The march sets isMoving itself, so an interrupted NPC must be held back here.
+            if (((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).isMoving){this.marchForward();}
+        }else if (((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).cellForward > -4){
+            // Going backward but not yet at cell -4 or below.
+            if (((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).isMoving){this.marchBackward();}
         }else if (((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).cellForward <= -4 && !((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).isForwardGoing ){
                
             // At cell -4 or lower while going backward, the NPC leaves the field. An emerald
@@ -208,18 +187,99 @@
 
 
     /// <summary>
-    /// Replaces any running tween with a straight, linear move to the target's current position.
-    /// Time is distance over walkSpeed, which keeps speed constant: 6 units at walkSpeed 2 take 3
-    /// seconds. Because a pass runs every interval, each pass restarts the tween from the current
-    /// position toward the target's new position.
+    /// Next action of a forward NPC without a target: one tile ahead up to cell 8. Beyond that it
+    /// takes the row's emerald if there is one, and heads for the fixed point if there is none.
+    /// </summary>
+    private void marchForward(){
+        if (((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).cellForward <= 8){
+            this.makeStepForward();
+        }else if (this.isRowEmeraldReached()){
+            this.makeEmeraldOnTopOfMob();
+        }else{
+            this.makeStepForwardToEmeraldCastle();
+        }
+    }
+
+    /// <summary>
+    /// Next action of a backward NPC without a target, as long as it is above cell -4. Normally it
+    /// steps back one tile.
+    /// </summary>
+    private void marchBackward(){
+        // An NPC that turned back beyond cell 8 still takes the row's emerald. A maddened one
+        // ignores it and only retreats.
+        if (!((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).isMadness && this.isRowEmeraldReached()){
+            this.makeEmeraldOnTopOfMob();
+        }else{
+            this.makeStepBackward();
+        }
+    }
+
+    /// <summary>
+    /// True beyond cell 8 on a row whose emerald still exists. The heading plays no part.
+    /// </summary>
+    private bool isRowEmeraldReached(){
+        s_NpcParams npcParams = this.GetComponent<s_NpcParams>();
+        if (npcParams.cellForward <= 8){return false;}
+
+        string rowKey = npcParams.row.ToString();
+        return Global._battleEmeralds.ContainsKey(rowKey) && System.Convert.ToBoolean(((Hashtable)Global._battleEmeralds[rowKey])["exists"]);
+    }
+
+    /// <summary>
+    /// The NPC's position moved along x by xcenteroffset, subtracted when going forward and added
+    /// when going back. Both the current cell and the attack reach are taken from this point.
+    /// </summary>
+    private Vector3 getFrontPosition(){
+        s_NpcParams npcParams = this.GetComponent<s_NpcParams>();
+        Vector3 position = this.gameObject.transform.position;
+        return new Vector3(
+            position.x - npcParams.xcenteroffset * (npcParams.isForwardGoing ? 1 : -1),
+            position.y,
+            position.z);
+    }
+
+    /// <summary>
+    /// Example: x=10, offset 1, forward gives the front point x=9. A target at x=5 is 4 away, and
+    /// with distanceAttack 3 it is out of reach, so the NPC steps toward it instead of attacking.
+    /// </summary>
+    private bool isTargetOutOfReach(){
+        return Vector3.Distance(_aiCurrentTarget.transform.position, this.getFrontPosition()) > ((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).distanceAttack;
+    }
+
+    /// <summary>
+    /// Center of the tile cellStep cells away from cellForward on the NPC's row. A scared NPC gets
+    /// its current tile whatever the step is.
+    /// </summary>
+    private Vector3 getNextTilePosition(int cellStep){
+        s_NpcParams npcParams = this.GetComponent<s_NpcParams>();
+        return Global.getVector3OfTileByRowCol(npcParams.row, npcParams.cellForward + (npcParams.isScared ? 0 : cellStep), false, false);
+    }
+
+    /// <summary>
+    /// The NPC's own y is used so LookAt only turns it about the vertical axis.
+    /// </summary>
+    private void turnToPosition(Vector3 targetPosition){
+        this.gameObject.transform.LookAt(new Vector3( targetPosition.x ,this.gameObject.transform.position.y,targetPosition.z));
+    }
+
+    /// <summary>
+    /// Because a pass runs every interval, each pass restarts the walk from the current position
+    /// toward the target's new position.
     /// </summary>
     private void makeStepToAttackingTarget(){
+        this.walkToPosition(_aiCurrentTarget.transform.position);
+    }
+
+    /// <summary>
+    /// The one walking routine behind every step. It replaces any running tween with a straight,
+    /// linear move to the given position. Time is distance over walkSpeed, which keeps speed
+    /// constant: 6 units at walkSpeed 2 take 3 seconds.
+    /// </summary>
+    private void walkToPosition(Vector3 targetPosition){
         this.GetComponent<s_NpcParams>().isMoving = true;
         iTween.Stop (this.gameObject);
-        Vector3 targetPosition = _aiCurrentTarget.transform.position;
-        float realDistance = Vector3.Distance(targetPosition,this.gameObject.transform.position); 
-        // The NPC's own y is used so LookAt only turns it about the vertical axis.
-        this.gameObject.transform.LookAt(new Vector3( targetPosition.x ,this.gameObject.transform.position.y,targetPosition.z));
+        float realDistance = Vector3.Distance(targetPosition,this.gameObject.transform.position);
+        this.turnToPosition(targetPosition);
         iTween.MoveTo(gameObject, new Hashtable(){
             {"x" , targetPosition.x},
             {"y" , targetPosition.y},
@@ -249,26 +309,8 @@
             ((Hashtable)Global._battleEmeralds[((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).row.ToString()])["onthefield"] = false;
             Global.globalBus.SendMessage("c_GameController_Battle_command_LetEmeraldExplodeOnBattleRow",((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).row);
         }else{
-            this.GetComponent<s_NpcParams>().isMoving = true;
-            iTween.Stop (this.gameObject);
-            Vector3 targetPosition;
             // Fixed world destination, the same for every row.
-            targetPosition = new Vector3(-7.9429846f,0 ,15.65416f);
-
-
-            float realDistance = Vector3.Distance(targetPosition,this.gameObject.transform.position); 
-            this.gameObject.transform.LookAt(new Vector3( targetPosition.x ,this.gameObject.transform.position.y,targetPosition.z));
-            iTween.MoveTo(gameObject, new Hashtable(){
-                {"x" , targetPosition.x},
-                {"y" , targetPosition.y},
-                {"z" , targetPosition.z},
-                {"time" , realDistance*1 / ( ((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).walkSpeed *1)},
-                {"delay",0},
-                {"easetype" ,"linear"}
-            });
-
-            
-            if (!this.GetComponent<s_NpcParams>().isDead){((s_CreatureAnimationController)this.GetComponent(typeof(s_CreatureAnimationController))).setWalkAnimation();}
+            this.walkToPosition(new Vector3(-7.9429846f,0 ,15.65416f));
 
             // The loss is requested only when no loss fade is running and more than 4 seconds have
             // passed since the last stamp. Example: explosion stamp at t=10, so the earliest pass
@@ -285,22 +327,7 @@
     /// to the center of its current tile instead.
     /// </summary>
     private void makeStepForward(){
-        this.GetComponent<s_NpcParams>().isMoving = true;
-         iTween.Stop (this.gameObject);
-         Vector3 targetPosition = Global.getVector3OfTileByRowCol(((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).row,((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).cellForward+((((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).isScared)?0:1), false, false);
-         float realDistance = Vector3.Distance(targetPosition,this.gameObject.transform.position); 
-         this.gameObject.transform.LookAt(new Vector3( targetPosition.x ,this.gameObject.transform.position.y,targetPosition.z));
-         iTween.MoveTo(gameObject, new Hashtable(){
-            {"x" , targetPosition.x},
-            {"y" , targetPosition.y},
-            {"z" , targetPosition.z},
-            {"time" , realDistance*1 / ( ((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).walkSpeed *1)},
-            {"delay",0},
-            {"easetype" ,"linear"}
-        });
-
-        
-        if (!this.GetComponent<s_NpcParams>().isDead){((s_CreatureAnimationController)this.GetComponent(typeof(s_CreatureAnimationController))).setWalkAnimation();}
+        this.walkToPosition(this.getNextTilePosition(1));
     }
 
     /// <summary>
@@ -311,9 +338,7 @@
 
          // Uses the same tile choice as makeStepBackward: cellForward-1, or the current cell when
          // scared.
-         Vector3 targetPosition = Global.getVector3OfTileByRowCol(((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).row,((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).cellForward-((((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).isScared)?0:1), false, false);
-         float realDistance = Vector3.Distance(targetPosition,this.gameObject.transform.position); 
-         this.gameObject.transform.LookAt(new Vector3( targetPosition.x ,this.gameObject.transform.position.y,targetPosition.z));
+         this.turnToPosition(this.getNextTilePosition(-1));
         
     }
 
@@ -324,35 +349,16 @@
     /// over walkSpeed.
     /// </summary>
     private void makeStepBackward(){
-        this.GetComponent<s_NpcParams>().isMoving = true;
-         iTween.Stop (this.gameObject);
-
-        Vector3 targetPosition = Global.getVector3OfTileByRowCol(((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).row,((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).cellForward-((((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).isScared)?0:1), false, false);
-         float realDistance = Vector3.Distance(targetPosition,this.gameObject.transform.position); 
-         this.gameObject.transform.LookAt(new Vector3( targetPosition.x ,this.gameObject.transform.position.y,targetPosition.z));
-         iTween.MoveTo(gameObject, new Hashtable(){
-            {"x" , targetPosition.x},
-            {"y" , targetPosition.y},
-            {"z" , targetPosition.z},
-            {"time" , realDistance*1 / ( ((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).walkSpeed *1)},
-            {"delay",0},
-            {"easetype" ,"linear"}
-        });
-    
-        if (!this.GetComponent<s_NpcParams>().isDead){((s_CreatureAnimationController)this.GetComponent(typeof(s_CreatureAnimationController))).setWalkAnimation();}
-    }
-
-
-    /// <summary>
-    /// The front cell comes from the position moved by xcenteroffset along the heading. The factor
-    /// -1 turns the subtraction into an addition when going backward. Example: x=10, offset 1.5,
-    /// backward gives the cell of x=11.5.
+        this.walkToPosition(this.getNextTilePosition(-1));
+    }
+
+
+    /// <summary>
+    /// The front cell is the cell of the point that getFrontPosition returns. Example: x=10, offset
+    /// 1.5, backward gives the cell of x=11.5.
     /// </summary>
     private void calculateCurrentCells(){
-        int frontCell = Global.getCellByVector3(new Vector3(
-            this.gameObject.transform.position.x - ((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).xcenteroffset * ((int)((!((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).isForwardGoing) ? -1 : 1)),
-            this.gameObject.transform.position.y ,
-            this.gameObject.transform.position.z),false);
+        int frontCell = Global.getCellByVector3(this.getFrontPosition(),false);
 
         // Only a change of cell shifts the old front cell into cellBackward and checks for emerald
         // bottles. Otherwise cellForward is just written with the same value.
